The virtual flowmeter already has a model id and a display name, but the model list for the channel settings only offers none, STF and SUS. That means a channel cannot be set to virtual from that list, which is awkward for running or demonstrating without hardware. On top of that, the virtual and error ids are shown as the raw ids "VRT" and "ERR" instead of "VIRTUAL" and "ERROR". I want the virtual model to be offered in the model list when a caller asks for it, and I want both ids shown by name. There should also be a way to tell whether a stored model id is one of the offered choices. Callers that build the list today should keep getting exactly the same three entries.

The class defines five model ids: none, STF, SUS, VRT and ERR. It also defines a display name for each real model. `MODEL_NAME_VRT` is "VIRTUAL" and `MODEL_NAME_ERR` is "ERROR", but nothing in the class uses either of them. `GetDisplayModel` maps only the none, STF and SUS ids. Everything else falls to the default branch and comes back unchanged, and its comment says so: VRT and ERR are shown as the raw id string. `GetModelList` builds a fixed list of three entries, and its comment says that the virtual and error ids cannot be chosen from it.

This leaves two gaps, and both come from the same missing piece. The first is that the names exist but are never shown. `GetDisplayModel("VRT")` returns "VRT" today and `GetDisplayModel("ERR")` returns "ERR", even though the class has proper names for both sitting a few lines above. The second is that the virtual model has an id, a name and, in the monitor, its own handling. The channel monitor switches on `MODEL_ID_VRT` next to STF and SUS, so the virtual device is probably already supported at run time. Still, the only list the settings form fills its model dropdown from has no entry for it.

For the display side, the direct fix is to add `MODEL_ID_VRT` and `MODEL_ID_ERR` cases to the switch in `GetDisplayModel`, returning `MODEL_NAME_VRT` and `MODEL_NAME_ERR`. Afterwards, "VRT" gives "VIRTUAL" and "ERR" gives "ERROR". The none id still gives the localized none label, STF and SUS still give their names, and any unknown id still comes back as itself. A null model also still reaches the default branch, because a C# string switch never matches null against a constant case, so null still returns null. Two callers will notice the difference: the work store and the channel monitor both pass a channel's `ModelId` through this method. That is exactly what the task asks for. The comment above the switch is now false, so I rewrite it to say that every known id shows its model name and only unknown ids show the raw string.

For the list, I have two options. I could put the virtual entry into the existing `GetModelList` unconditionally. But the settings form uses the parameterless call and derives its enable logic from the selected value, and the task says those callers must keep seeing exactly the three entries they see now. So the virtual entry has to be opt-in. I add an overload `GetModelList(Boolean includeVirtual)` that builds the same three entries in the same order and appends `MODEL_ID_VRT` with `MODEL_NAME_VRT` only when the flag is true. The parameterless method becomes a call to the overload with false. That keeps one place that knows the order and names of the entries, instead of two copies of the list that could drift apart.

The overload still never offers the error id, and that is deliberate. ERR marks a device that failed, not a model anyone should pick. If ERR showed up in a dropdown, a user could save a channel that claims to be in error. The comment in the overload says this, and the comment on the parameterless method stays true as written: with the flag false, neither the virtual nor the error id can be chosen from it.

The third part is the check on a stored id. A channel saved with VRT and later opened in a form that builds the list without the virtual entry has no matching dropdown item. The same is true of a channel whose stored id is ERR. Today a caller would have to build the list and search it by hand to find out. I add `IsSelectableModel(String model, Boolean includeVirtual)`, which builds the list with the same flag and asks whether any entry's key equals the given id. Basing it on `GetModelList` rather than on a separate switch means the check and the list cannot disagree. `System.Linq` is already imported, so `Any` needs no new using.

Null needs no special guard in that check. Every key in the list is a non-null string (the empty none id, "STF", "SUS" and maybe "VRT"), so comparing a null model against each key with `==` is false every time, and `Any` returns false. The empty string is different: it equals `MODEL_ID_NONE`, so `IsSelectableModel("", false)` is true, which matches the fact that none is always the first entry.

Here are some inputs and their results. Today, `GetModelList()` returns three pairs: the none id with the localized none label, ("STF", "STF") and ("SUS", "SUS"). After the change, it returns the same three pairs in the same order. `GetModelList(true)` returns those three followed by ("VRT", "VIRTUAL"), four entries in all. `IsSelectableModel("VRT", false)` is false and `IsSelectableModel("VRT", true)` is true. `IsSelectableModel("ERR", true)` is false, because the error id is never offered. `IsSelectableModel("SUS", false)` is true.

For the display method, `GetDisplayModel("VRT")` goes from "VRT" to "VIRTUAL", and `GetDisplayModel("ERR")` goes from "ERR" to "ERROR". `GetDisplayModel("XYZ")` stays "XYZ". `GetDisplayModel("")` stays the localized none label.

I also consider what a virtual channel means elsewhere. The channel configuration treats a device as having a model when the id is neither none nor STF, and VRT passes that test. It probably should, since a virtual device stands in for a real non-STF one, but whether port validation should apply to a virtual device still has to be checked in the configuration and the form. None of that belongs in this class. The settings form keeps calling the parameterless list, so nothing there changes until someone opts in.

Saved data is untouched. The stored `ModelId` stays the same id string, and no constant changes value. Only the text shown for two ids and the set of choices available on request are different, so existing configuration files load exactly as before.

I leave the other lookups alone. `GetDisplayPort`, `GetPortList` and the LCD contents list have nothing to do with the model choice, and changing them would mix a second purpose into this work.

A test should pin down several things. `GetModelList()` and `GetModelList(false)` must return the same three keys in the same order. `GetModelList(true)` must return four keys with VRT last, paired with "VIRTUAL". ERR must not appear in either list. `GetDisplayModel` must return "VIRTUAL" for VRT, "ERROR" for ERR, STF and SUS unchanged, an unknown id unchanged, and null for null. `IsSelectableModel` must be false for VRT without the flag, true with it, false for ERR either way, false for null, and true for the empty none id.

After this, the unused names finally have a caller. The virtual model can be picked wherever a caller asks for it. The settings screen can find out before binding whether a channel's stored model has a matching choice, and existing callers of the three-entry list see no difference.

@@ -137,8 +137,9 @@
         /// </returns>
         public static String GetDisplayModel(String model)
         {
-            // Only the none, STF and SUS ids are mapped. Any other id, such as VRT or ERR, is
-            // shown as the raw id string.
+            // The none id shows the localized none label and every known model id, including the
+            // virtual and error ids, shows its model name. Any other id is shown as the raw id
+            // string.
             switch (model)
             {
                 case MODEL_ID_NONE:
@@ -147,6 +148,10 @@
                     return MODEL_NAME_STF;
                 case MODEL_ID_SUS:
                     return MODEL_NAME_SUS;
+                case MODEL_ID_VRT:
+                    return MODEL_NAME_VRT;
+                case MODEL_ID_ERR:
+                    return MODEL_NAME_ERR;
                 default:
                     return model;
             }
@@ -181,13 +186,55 @@
         {
             // Only none, STF and SUS are offered, so the virtual and error ids cannot be chosen
             // from this list.
+            return GetModelList(false);
+        }
+
+        /// <summary>
+        ///     機種一覧取得（バーチャル流量計指定可）
+        /// </summary>
+        /// <param name="includeVirtual">
+        ///     バーチャル流量計を一覧に含める場合 true
+        /// </param>
+        /// <returns>
+        ///     機種一覧
+        /// </returns>
+        public static KeyValuePair<String, String>[] GetModelList(Boolean includeVirtual)
+        {
+            // None, STF and SUS are always offered in that order. The virtual id follows them only
+            // on request. The error id is never offered because it marks a failed device, not a
+            // choice.
             List<KeyValuePair<String, String>> list = new List<KeyValuePair<String, String>>()
             {
                 new KeyValuePair<String, String>(MODEL_ID_NONE, Properties.Resources.MODEL_NONE),
                 new KeyValuePair<String, String>(MODEL_ID_STF, MODEL_NAME_STF),
                 new KeyValuePair<String, String>(MODEL_ID_SUS, MODEL_NAME_SUS),
             };
+
+            if (includeVirtual)
+            {
+                list.Add(new KeyValuePair<String, String>(MODEL_ID_VRT, MODEL_NAME_VRT));
+            }
+
             return list.ToArray();
+        }
+
+        /// <summary>
+        ///     選択可能機種判定
+        /// </summary>
+        /// <param name="model">
+        ///     機種ID
+        /// </param>
+        /// <param name="includeVirtual">
+        ///     バーチャル流量計を選択可能とする場合 true
+        /// </param>
+        /// <returns>
+        ///     機種一覧に含まれる場合 true
+        /// </returns>
+        public static Boolean IsSelectableModel(String model, Boolean includeVirtual)
+        {
+            // A model id is selectable when the list built with the same option holds it. No key
+            // in the list is null, so a null id is never selectable.
+            return GetModelList(includeVirtual).Any(entry => entry.Key == model);
         }
 
         /// <summary>
